The email, PDF preview and new-tab actions on the sprint reviews page carry on when what they need has not loaded. If a selected review's details come back empty, the request still goes out with no story, ticket, task or feedback ids. If the preview request fails, the panel opens anyway and can show the PDF of an earlier selection. An action should go ahead only when every selected review has loaded, and otherwise tell the user which ones did not. A failed preview should show an error and leave the panel closed. With nothing to act on, nothing should happen.

The three selection actions all start from GenerateSprintReviewPdfRequestModels, which fetches the details of each selected row and turns them into a request model. The fetch can return null, and the present code admits as much by reading the four id lists through a null-conditional operator. What it does with that null is the weak point: it adds the model regardless, with the review id filled in and StoriesToShow, TicketsToShow, TasksToShow and FeedbackItemsToShow all null. Nobody downstream can tell this apart from a review whose own lists happen to be null.

Take two selected rows, Sprint 4 and Sprint 5 of a project called Website, where the details of Sprint 5 come back null, probably because the review was removed after the grid loaded. Today the method returns two models, the second with four null lists, and the email panel opens with both. The new-tab action likewise writes both to local storage and opens the tab. The user gets no hint that half of the selection is hollow.

PreviewPdf has a second gap of the same nature. It assigns FileData only when the response status is OK, but StateHasChanged and ShowAsync run whatever the status was. Suppose a first preview succeeds and FileData holds the bytes for Sprint 4. The user then selects another review, and that request answers with status 500. FileData still holds the Sprint 4 bytes, so the panel opens on the wrong document as though the preview had worked. That is worse than an empty viewer, because it looks right.

For the missing details I want the whole action to stop rather than run with the rows that did load. Skipping the missing rows quietly would be less code, but the email button is labelled as also marking reviews as delivered, and a PDF that lacks one of the selected reviews is easy to send without noticing. Stopping leaves the decision with the user, who can deselect the affected row and repeat the action on purpose.

The loop should not stop at the first miss, though. If three of ten rows are gone, reporting them one at a time means three failed attempts before the action works. So I collect the rows whose details are null, finish the loop and report them together. Sprint names alone may repeat, since the page can list several projects, so the text pairs the project name with the sprint name. In the example above the user reads that Website / Sprint 5 could not be loaded and should be deselected.

To signal the stop to the callers I reuse the empty list, which the method already returns when nothing is selected. A nullable return type would separate the two cases, but every caller would treat them the same way, because there is nothing to email, preview or open in either. Each of the three actions therefore returns when the count is zero. The one extra effect is that an empty selection now does nothing, where before it would open an empty email panel, send an empty request or open a tab for an empty list. I see no use for any of those.

In PreviewPdf the bytes go into a local variable first. It stays null for any status other than OK, and it can also be null or of length zero after an OK response, for instance when the body is the JSON literal null. All of these mean that there is no document, so they share one check, which reports the error and returns before ShowAsync. Only a non-empty array reaches FileData, and the order of rerendering before showing the panel stays as it is.

I considered setting FileData to null on failure and opening the panel with an empty viewer. A large blank panel explains nothing, and the user would have to close it again. Leaving the panel closed with an error message is clearer, and then the old bytes do no harm, since the panel opens only after they have been replaced. The comment on FileData needs rewording, because an OK status alone is no longer enough to replace the bytes.

Both messages go through MessengerService as errors, using the component library's AddError helper. For them to appear, a messenger component has to be rendered somewhere in the layout; that is probably the case already, but it still has to be checked. Exceptions thrown by the services keep travelling as they do today, because this work concerns empty and unsuccessful results only.

Tests should pin down a few outcomes. With one of two details null, no email panel opens, nothing is stored, no tab opens, no PDF is requested, and one message names only the missing row. With two missing, a single message names both. With a successful preview followed by a status 500, the panel is not shown a second time and an error appears. With all details present and a non-empty PDF, the models keep selection order and the panel opens on the new bytes.

@@ -82,7 +82,8 @@
     public TelerikPdfViewer PdfViewerRef { get; set; } = default!;
     /// <summary>
     /// PDF bytes bound to the viewer's Data attribute. They are replaced only when a preview
-    /// request returns OK, so a failed request leaves the previous document in place.
+    /// request returns a non-empty document; after a failed request the panel is not opened, so
+    /// the previous document is never shown for a new selection.
     /// </summary>
     public byte[]? FileData { get; set; }
     /// <summary>
@@ -376,12 +377,18 @@
     {
         var models = await GenerateSprintReviewPdfRequestModels();
 
+        if (models.Count == 0)
+        {
+            return;
+        }
+
         await _emailSprintReviewOffcanvas.Show(models);
     }
 
     /// <summary>
     /// Builds one PDF request per selected row. The PDF preview, new-tab and email actions all use
-    /// it.
+    /// it, and they stop when the list is empty. If the details of any selected review cannot be
+    /// loaded, the user is told which ones and the list comes back empty.
     /// </summary>
     private async Task<List<SprintReviewPdfRequestModel>> GenerateSprintReviewPdfRequestModels()
     {
@@ -393,23 +400,41 @@
             return models;
         }
         
+        var unavailable = new List<SprintReviewGridViewModel>();
+
         // Details are fetched one at a time in selection order. For example, three selected rows
         // make three sequential GetSprintReviewDetailsModel calls.
         foreach (var sprintReview in _selectedSprintReviews)
         {
-            // If the details come back null, the four id lists in the request are left null.
             var sprintReviewModel = await SprintReviewService.GetSprintReviewDetailsModel(sprintReview.SprintReviewId);
+
+            // The loop goes on after a miss, so that one message can name every affected row.
+            if (sprintReviewModel == null)
+            {
+                unavailable.Add(sprintReview);
+                continue;
+            }
 
             models.Add(new SprintReviewPdfRequestModel()
             {
                 SprintReviewId = sprintReview.SprintReviewId,
-                StoriesToShow = sprintReviewModel?.SelectedStoryIds,
-                TicketsToShow = sprintReviewModel?.SelectedTicketIds,
-                TasksToShow = sprintReviewModel?.SelectedTaskIds,
-                FeedbackItemsToShow = sprintReviewModel?.SelectedFeedbackIds
+                StoriesToShow = sprintReviewModel.SelectedStoryIds,
+                TicketsToShow = sprintReviewModel.SelectedTicketIds,
+                TasksToShow = sprintReviewModel.SelectedTaskIds,
+                FeedbackItemsToShow = sprintReviewModel.SelectedFeedbackIds
             });
         }
 
+        // A partial selection is never passed on; the user decides whether to go on without the
+        // missing reviews.
+        if (unavailable.Count > 0)
+        {
+            var names = string.Join(", ", unavailable.Select(row => $"{row.ProjectName} / {row.SprintName}"));
+            MessengerService.AddError($"These sprint reviews could not be loaded: {names}. Deselect them and try again.");
+
+            return new List<SprintReviewPdfRequestModel>();
+        }
+
         return models;
     }
 
@@ -420,16 +445,29 @@
     {
         var models = await GenerateSprintReviewPdfRequestModels();
 
+        if (models.Count == 0)
+        {
+            return;
+        }
+
         var response = await SprintReviewService.CreateSprintReviewByteArray(models);
+        byte[]? data = null;
 
         // The body is read as JSON into byte[], which System.Text.Json expects as a base64 string.
         // Any non-OK status skips this step.
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
-            var data = await response.Content.ReadFromJsonAsync<byte[]>();
-
-            FileData = data;
-        }
+            data = await response.Content.ReadFromJsonAsync<byte[]>();
+        }
+
+        // Opening the panel without a new document would show the PDF of an earlier selection.
+        if (data == null || data.Length == 0)
+        {
+            MessengerService.AddError("The PDF preview could not be created. Please try again.");
+            return;
+        }
+
+        FileData = data;
 
         // Rerenders first so the viewer's Data attribute holds the new bytes before the panel is
         // shown.
@@ -445,6 +483,12 @@
     private async Task OpenPdfInNewTab()
     {
         var models = await GenerateSprintReviewPdfRequestModels();
+
+        if (models.Count == 0)
+        {
+            return;
+        }
+
         // The storage key is the list instance's hash code. Identical selections made on separate
         // clicks can therefore get different keys.
         int requestHash = models.GetHashCode();
